The firmware upgrade button handler is hard to follow. Checking the path, reading the file, sending it, rebooting and reporting the outcome all sit in one long method. The warning message box call is written out twice with the same caption. The "set status text, then force a repaint" step appears twice. Unlocking the form and clearing the status is repeated in both the success branch and the failure branch. Please restructure this so each step reads on its own. The user must see exactly the same texts, captions, order and behaviour as today.

Today `btnStart_Click` does everything in one method. It trims `teFile.Text` and warns if the path is empty. It reads the file in its own try/catch, turning an empty file into an `IOException`, and warns on any failure. It then calls `SetBusy(true)` and, inside a second try, does four things: creates a `LonWorksFTP`, sets `lStatus` and calls `Update()`, writes the image as `m_coreName + ".bin"`, and sets the status and calls `Update()` again before `RebootDevice(REBOOT_TIMEOUT)`.

After the reboot, the success path calls `SetBusy(false)`, clears `lStatus`, shows the completion box and sets `DialogResult`. The catch path repeats `SetBusy(false)` and the status clearing, then shows the error box.

There are three clear duplications. First, the two warning boxes share the same caption lookup, buttons and icon; only the message differs. Second, each status step is the same pair of statements: assign `lStatus.Text`, then `Update()` so the label paints while the message loop is blocked. Third, the cleanup before the final message box is written out in both branches. That means anyone changing how the form unlocks has to remember to change it twice.

The method also mixes levels. Reading the file and talking to the device are details, while the handler's real job is the sequence: validate, read, lock, send, unlock, report.

I want the handler to read as that sequence. File reading moves into a method that returns the bytes, or null after it has already warned the user. That way the handler only has to check for null and return. This keeps the "empty file is an IOException" trick intact. The `throw` stays inside the same try whose catch builds the warning from `Msg.FwFileError` plus `ex.Message`, so the text the user sees does not change.

The two device steps move into a method that creates the `LonWorksFTP`, shows the sending status, writes the file, shows the rebooting status and reboots. It throws on any failure, as the inline code does today. The status-plus-repaint pair becomes a small helper whose doc comment carries the existing explanation: the blocked message loop would otherwise hold the label until the end. The warning box becomes a one-line helper that takes only the message.

For the cleanup I considered a `finally` block, but that does not fit. The success message box must appear after the form is unlocked and the status cleared, and `DialogResult = OK` must come after the box. With `finally`, the unlock would run after the box.

Instead, the try wraps only the device work, and the catch stores the exception in a local. After the try, `SetBusy(false)` and `lStatus.Text = ""` run once. Then the handler shows either the error box built from the stored exception's `Message` and returns, or shows the completion box and sets `DialogResult`.

The order for the user is the same as now: unlock, clear, then message. I deliberately clear the status with a plain assignment rather than through the new status helper. The current code does not call `Update()` there, and I do not want to add a repaint the task did not ask for.

One subtle difference is worth stating honestly. Today the completion box and the `DialogResult` assignment sit inside the try, so an exception from either would be caught and reported as a failed upgrade. Afterwards only the construction of `LonWorksFTP`, the two status updates, the write and the reboot are inside the try. This matches the existing comment in the catch, "Reached on a failure in the write or the reboot". It is also more correct: a finished upgrade should not be reported as failed because of a UI problem afterwards. In practice neither call should throw, so nothing the user sees changes.

The reboot-after-write guarantee is kept by plain sequencing inside the new device method. `RebootDevice` is only reached if `WriteFile` returns, and the existing comment saying so stays next to the reboot call. `SetBusy(true)` still runs before the `LonWorksFTP` is created, so Cancel is disabled for the whole transfer as before. The comment above `SetBusy(true)` stays accurate.

Consider some example inputs. With an empty file, `File.ReadAllBytes` returns a zero-length array, the `IOException` with `Msg.FwFileEmpty` is thrown and caught, and the user sees "Impossibile leggere il file del firmware.\nIl file è vuoto." under the caption "Avvertimento". The handler then returns without locking the form. Under the new lines, `ReadImage` produces exactly that box and returns null, and the handler returns at the same point.

For a write failure, suppose `WriteFile` throws with message "timeout". Today the form unlocks, the status clears, no reboot happens, and the error box reads "Aggiornamento del firmware non riuscito.\ntimeout" with caption "Errore PlugIn"; the dialog stays open. Under the new lines the exception leaves `SendImage` before the reboot, is stored, and produces the same unlock, clear and box, followed by a return that leaves `DialogResult` untouched.

A path of only spaces still trims to length zero and gets the `Msg.FwNoFile` warning through the new helper, with the same caption, buttons and icon. A successful run shows the sending and rebooting texts, each repainted at once, then the completion box with the form's `Text` as caption, then closes the modal form through `DialogResult`.

Nothing outside the form changes. The constructor signature that `MainForm` uses, `new FFwUpgrade(m_device, LCORE_NAME)`, stays as it is, and all new members are private. No resource keys or default texts change; they are copied verbatim into the new places. The file header comment still describes the behaviour correctly, so it needs no change.

A test, or a manual check with a stubbed device, should pin down four things. An empty or unreadable file warns and leaves the form enabled. A write failure shows the error and never calls `RebootDevice`. A reboot failure shows the error and keeps the dialog open. Success leaves every input re-enabled, the progress bar at zero and `DialogResult` OK.

@@ -71,62 +71,83 @@
             string path = teFile.Text.Trim();
             if (path.Length == 0)
             {
-                XtraMessageBox.Show(PluginCulture.GetString("Msg.FwNoFile", "Selezionare il file del firmware da inviare al dispositivo."),
-                                    PluginCulture.GetString("Msg.Warning", "Avvertimento"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(PluginCulture.GetString("Msg.FwNoFile", "Selezionare il file del firmware da inviare al dispositivo."));
                 return;
             }
-            byte[] image;
+            byte[] image = ReadImage(path);
+            if (image == null)
+            {
+                return;
+            }
+
+            // Locks every input, including Cancel, while the transfer and reboot run on the UI
+            // thread. It also zeroes the progress bar.
+            SetBusy(true);
+            Exception failure = null;
             try
             {
-                image = File.ReadAllBytes(path);
+                SendImage(image);
+            }
+            catch (Exception ex)
+            {
+                // Reached on a failure in the write or the reboot.
+                failure = ex;
+            }
+
+            // Both outcomes unlock the form and clear the status before the message appears.
+            SetBusy(false);
+            lStatus.Text = "";
+            if (failure != null)
+            {
+                // Unlocking the form lets the user choose another file and retry.
+                XtraMessageBox.Show(PluginCulture.GetString("Msg.FwUpgradeError", "Aggiornamento del firmware non riuscito.\n") + failure.Message,
+                                    PluginCulture.GetString("Msg.PluginError", "Errore PlugIn"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            XtraMessageBox.Show(PluginCulture.GetString("Msg.FwUpgradeDone", "Aggiornamento del firmware completato."),
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Closes the form when it is shown modally.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the whole firmware file. On a read failure or an empty file it warns the user and
+        /// returns null.
+        /// </summary>
+        private byte[] ReadImage(string path)
+        {
+            try
+            {
+                byte[] image = File.ReadAllBytes(path);
                 // An empty file is turned into an IOException, so it gets the same warning as a
                 // read failure.
                 if (image.Length == 0)
                 {
                     throw new IOException(PluginCulture.GetString("Msg.FwFileEmpty", "Il file è vuoto."));
                 }
+                return image;
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(PluginCulture.GetString("Msg.FwFileError", "Impossibile leggere il file del firmware.\n") + ex.Message,
-                                    PluginCulture.GetString("Msg.Warning", "Avvertimento"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                ShowWarning(PluginCulture.GetString("Msg.FwFileError", "Impossibile leggere il file del firmware.\n") + ex.Message);
+                return null;
             }
+        }
 
-            // Locks every input, including Cancel, while the transfer and reboot run on the UI
-            // thread. It also zeroes the progress bar.
-            SetBusy(true);
-            try
-            {
-                LonWorksFTP lonftp = new LonWorksFTP(null, m_device);
-                lStatus.Text = PluginCulture.GetString("Msg.FwSending", "Invio del firmware al dispositivo in corso ...");
-                // The transfer blocks the message loop, so the label is repainted now or it would
-                // not show until the end.
-                Update();
-                lonftp.WriteFile(m_coreName + ".bin", image, ShowProgress);
+        /// <summary>
+        /// Writes the image to the device as coreName + ".bin" and then reboots it, showing each
+        /// step in the status label. Throws on any failure of the write or the reboot.
+        /// </summary>
+        private void SendImage(byte[] image)
+        {
+            LonWorksFTP lonftp = new LonWorksFTP(null, m_device);
+            ShowStatus(PluginCulture.GetString("Msg.FwSending", "Invio del firmware al dispositivo in corso ..."));
+            lonftp.WriteFile(m_coreName + ".bin", image, ShowProgress);
 
-                lStatus.Text = PluginCulture.GetString("Msg.RebootingDevice", "Riavvio del dispositivo in corso ...");
-                Update();
-                // Runs only if WriteFile returned without throwing, so a failed write never
-                // triggers a reboot.
-                lonftp.RebootDevice(REBOOT_TIMEOUT);
-
-                SetBusy(false);
-                lStatus.Text = "";
-                XtraMessageBox.Show(PluginCulture.GetString("Msg.FwUpgradeDone", "Aggiornamento del firmware completato."),
-                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Closes the form when it is shown modally.
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                // Reached on a failure in the write or the reboot. Unlocking the form lets the
-                // user choose another file and retry.
-                SetBusy(false);
-                lStatus.Text = "";
-                XtraMessageBox.Show(PluginCulture.GetString("Msg.FwUpgradeError", "Aggiornamento del firmware non riuscito.\n") + ex.Message,
-                                    PluginCulture.GetString("Msg.PluginError", "Errore PlugIn"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowStatus(PluginCulture.GetString("Msg.RebootingDevice", "Riavvio del dispositivo in corso ..."));
+            // Runs only if WriteFile returned without throwing, so a failed write never
+            // triggers a reboot.
+            lonftp.RebootDevice(REBOOT_TIMEOUT);
         }
 
         /// <summary>
@@ -140,6 +161,16 @@
             pbProgress.Update();
         }
 
+        /// <summary>
+        /// Shows a step in the status label and repaints the form at once: the transfer blocks the
+        /// message loop, so otherwise the text would not show until the end.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            lStatus.Text = text;
+            Update();
+        }
+
         private void SetBusy(bool busy)
         {
             btnStart.Enabled = !busy;
@@ -150,6 +181,11 @@
             Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         }
 
+        private void ShowWarning(string message)
+        {
+            XtraMessageBox.Show(message, PluginCulture.GetString("Msg.Warning", "Avvertimento"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
